The locked object at this place looks exactly the same before and after its dialog puzzle is solved. The only sign of success is the "key-in1" sound. After that, nothing on screen tells the player the lock is open until they tap it again and get moved to place 34. On a later visit the scene also gives no hint that the puzzle is already done.

The scene should be able to show a locked look while the puzzle is unsolved and an opened look once it is solved. The view should update as soon as the dialog succeeds. Scenes that don't set this up must keep working as they do now.

Right now StartPlace reads the saved flag into placeflagno, and a comment there says plainly that no view depends on it. The flag is used only by TouchAction. That method plays "locker-open2" and calls ChangePlace(34) when the flag is 1, and otherwise starts the GimmicksDialog on bgDiffs[0]. DialogEnd sets the flag to 1 on success, saves it and plays "key-in1". Nothing visible changes at any step, so a solved lock and an unsolved lock look the same.

What I want is two optional GameObject slots on the component: one shown while the puzzle is unsolved and one shown once it is solved. The designer can fill either, both or neither. With neither filled, the scene behaves exactly as now. The lock dialog is already wired to bgDiffs[0] (the scene builder calls BuildLock on it), so I leave that array alone.

I could have reused bgDiffs and switched bgDiffs[1] on. But nothing guarantees the array has a second element, and an index past the end would throw in scenes that never meant to use it. Named fields are also clearer in the inspector than a position in an array already used for the dialog host.

The switching logic lives in one small private method, ApplyLockView. It treats placeflagno == 1 as solved, which is the same test TouchAction uses. Any other value, including 0 or some unexpected saved number, counts as unsolved and shows the locked view. So the picture always matches what a tap will do: the locked view goes with the dialog, the unlocked view goes with the move to place 34. Each slot is null-checked on its own, so filling only one of them works. For example, an unlocked overlay alone can sit on top of the existing background.

The method is called in two places. StartPlace calls it right after reading the flag, so arriving at the place shows the right state. DialogEnd calls it inside the success branch after the flag is saved, so the scene changes the moment the puzzle is solved. A failed dialog calls nothing, which fits the existing rule that the flag stays as it was so the player can retry. I also fix the comment in StartPlace, which would otherwise wrongly claim that no view depends on the flag.

EndPlace stays as it is. It hides the Objects root, and I expect the lock views to be placed under that root like the rest of the place's art. That would hide them along with everything else. If a scene puts them outside Objects, they would stay visible after leaving. I note that in the field comment by describing them as views of this place, rather than adding extra hide calls that would change what EndPlace does for the rest of the scene.

Two examples. On a first visit the saved flag is 0. Today nothing changes on screen. With the new code the locked view is active and the unlocked view is inactive. A tap opens the dialog as before. When the dialog reports success, DialogEnd sets placeflagno to 1 and saves it as before, plays "key-in1", and now also swaps the views: the locked view goes off and the unlocked view comes on. On a later visit StartPlace reads 1 and shows the unlocked view straight away. A tap still plays "locker-open2" and moves to place 34, unchanged. If DialogEnd(false) arrives instead, the flag stays 0 and the locked view stays up.

A test should check four things. With both slots empty, StartPlace, TouchAction and DialogEnd behave exactly as before and nothing throws. With the flag at 0, StartPlace shows only the locked view. DialogEnd(true) swaps the views in the same frame, while DialogEnd(false) leaves them unchanged. With the flag at 1, StartPlace shows only the unlocked view.

@@ -30,6 +30,11 @@
   // 背景切り替えオブジェクト 
   public GameObject[] bgDiffs;
 
+  // Optional views of this place for the lock state. lockedView is shown while the puzzle is
+  // unsolved and unlockedView once it is solved; either may be left empty.
+  public GameObject lockedView;
+  public GameObject unlockedView;
+
 
   int placeflagno;
 
@@ -47,9 +52,10 @@
     Objects.SetActive(true);
     // 矢印のアクティブ設定
     GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ArrowsActive(new bool[] { ArrowLeft != null, ArrowCenter != null, ArrowRight != null });
-    // No view depends on the flag here; it is read only so TouchAction knows whether the puzzle is
-    // already solved.
+    // The flag decides whether TouchAction opens the dialog or moves on, and which lock view is
+    // shown.
     placeflagno = placeFlag.Instance.placeFlagNo[placeno];
+    ApplyLockView();
 
   }
 
@@ -58,6 +64,24 @@
 
     Objects.SetActive(false);
   }
+
+  /// <summary>
+  /// Shows the lock view that matches the current flag. A flag of 1 counts as solved, the same
+  /// test TouchAction uses; unassigned views are skipped.
+  /// </summary>
+  void ApplyLockView()
+  {
+    bool solved = placeflagno == 1;
+    if (lockedView != null)
+    {
+      lockedView.SetActive(!solved);
+    }
+    if (unlockedView != null)
+    {
+      unlockedView.SetActive(solved);
+    }
+  }
+
   public void TouchDown(Vector2 _touchpos)
   {
     selectedGameObject = null;
@@ -157,6 +181,8 @@
       placeflagno = 1;
       placeFlag.Instance.save(placeno, placeflagno);
       SoundController.Instance.PlaySE("key-in1");
+      // Switch to the opened look right away instead of waiting for the next visit.
+      ApplyLockView();
     }
   }
 
